The timesheet-server provider repeats the same argument-building by hand in about twenty members. Every "fetch by ids" member writes out the "ids" argument from the list, and every sequence-list member writes out the "seq" argument and the LaGenericList result type. Because each line spells out the argument name and result type again, a slip in one member is easy to make and hard to spot. I want these two families to share one definition each. Every server method name, argument name, argument order and result must stay exactly as it is today.

Every public member of this provider except TestConnection, FetchLockoutMode and FetchFirmDetails is a one-line forward to the private Call<T>, which puts the auth argument first and then the member's own arguments. Two shapes make up most of the file. The plural members (GetClients, GetClientSpecialFees, GetCostRecoveries, GetMatters, GetMatterCategories, GetMatterTypes, GetPaymentMethods, GetSpecialFeeSchedules, GetStaffs, GetTasks, GetTimeEntries) all take an LaGenericList and send Arg("ids", list.List). The single-sequence list members (GetClientList, GetClientSpecialFeeList, GetMatterList with one sequence, GetMatterCategroyList, GetMatterTypeList, GetPaymentMethodList, GetSpecialFeeScheduleList, GetStaffList, GetTaskList) all send Arg("seq", seqNumber) and ask Call for an LaGenericList.

Today the literal "ids" is written eleven times and "seq" nine times in the sequence-list members. The LaGenericList type argument is also repeated on every list member. One doc comment above GetClients tries to describe both families at once, but nothing in the code enforces it. If one member sent "id" or "sequence" by mistake, nothing would show it short of a server refusal, and a refusal comes back as null under default(T). That makes such a mistake quiet rather than loud. This is the weakness I want to remove: the wire convention for these two families lives in twenty copies instead of one.

I plan two private helpers next to Call and Arg. The first is generic in its result type, takes the method name, the auth and the LaGenericList, and sends list.List as "ids". The second takes the method name, the auth and the sequence number, sends it as "seq" and always answers LaGenericList. The second does not need a type parameter, because every member in that family returns exactly that type. Both go through Call, so auth still travels first and the file's header comment, which says every member builds its arguments with Arg and sends them through Call, stays true.

I considered making a single helper that takes an argument name as well. That would only move the literals back out to the call sites, which is the duplication I am trying to remove. I also considered folding the staff-scoped members, GetCostRecoveriesList and GetTimeEntryList, into a third helper for their staffId/seq/invSeq triple. There are only two of them and GetCostRecoveriesList carries its own doc comment about the three numbers. I leave them alone so this change stays about the two large families.

Some members look similar but do not fit and must stay as written. The three-argument GetMatterList reaches GetMatterFinancialList, sends "seq" and "finSeq", and answers LaMatterList, so it is not a plain sequence list. GetTimeEntryByUUID, GetLastMatter..., the saves and the logons each have their own argument sets. The method name stays a string passed in by each member. That matters for GetMatterCategroyList: the C# name is misspelt but the server method is "GetMatterCategoryList", and the rename must not leak into the URL. Members keep their public names and signatures because the base class declares them abstract or virtual and callers elsewhere use them.

Failure behaviour does not change. With a null list, list.List used to be evaluated while building the argument array in the member, before Call ran. Now it is evaluated inside the helper, still before Call, so the same NullReferenceException surfaces and no request is sent in either case. A refused call still answers default(T): null for the Multiple and List types, since they are reference types. Licence and connection refusals still throw from ServerClient unchanged, because the helpers add no try or catch.

The shared doc comment above GetClients describes both conventions. Once each convention has its own helper, that comment belongs on the helpers, one sentence each. Leaving it above GetClients would duplicate the text, so it moves rather than being copied. The "Sends three numbers" comment on GetCostRecoveriesList is untouched and still accurate.

Here are two concrete examples. Calling GetMatterCategroyList(auth, 12) today posts to {address}/pts/GetMatterCategoryList with the auth argument and then seq "12", and asks for an LaGenericList. Through the new helper it passes "GetMatterCategoryList", auth and 12, which produces the same two arguments in the same order with the same result type. Calling GetStaffs(auth, list) today posts auth and then ids built from list.List, and deserializes an LaStaffMultiple. Through the generic helper with LaStaffMultiple it sends the same ids element, since Arg is still ServerClient.Arg with the same name and value.

The edits fall in four places. The helpers go right after Arg. The clients and cost-recovery block loses the shared comment, and its members switch to the helpers. GetMatters and the one-sequence GetMatterList switch. Then the run from GetMatterCategories through GetTimeEntries switches. GetTasks stays correct through the generic type argument, even though it answers LaTaskList rather than a ...Multiple type.

A test should pin down the wire shape rather than the code shape. For each plural member, it should check that the request goes to the named method with auth first and exactly one "ids" element after it. For each sequence-list member, it should check auth then a single "seq" with the invariant-culture text of the number. It should especially check that GetMatterCategroyList still targets GetMatterCategoryList, and that the three-argument GetMatterList still targets GetMatterFinancialList with finSeq.

@@ -57,17 +57,29 @@
             return ServerClient.Arg(name, value);
         }
 
+        /// <summary>
+        /// The plural members take an LaGenericList and send its List as "ids".
+        /// </summary>
+        private T CallWithIds<T>(string method, Authentication auth, LaGenericList list)
+        {
+            return Call<T>(method, auth, Arg("ids", list.List));
+        }
+
+        /// <summary>
+        /// The ...List members send a sequence number as "seq" and answer an LaGenericList.
+        /// </summary>
+        private LaGenericList CallWithSeq(string method, Authentication auth, int seqNumber)
+        {
+            return Call<LaGenericList>(method, auth, Arg("seq", seqNumber));
+        }
+
         public override SequenceNumbers GetMaxSeqNumbers(Authentication auth) { return Call<SequenceNumbers>("GetMaxSeqNumbers", auth); }
         public override string GetLacServerMachineId(Authentication auth) { return Call<string>("GetLacServerMachineId", auth); }
-        /// <summary>
-        /// The ...List members send a sequence number as "seq" and answer an LaGenericList; the
-        /// plural members take such a list and send its List as "ids".
-        /// </summary>
-        public override LaClientMultiple GetClients(Authentication auth, LaGenericList list) { return Call<LaClientMultiple>("GetClients", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetClientList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetClientList", auth, Arg("seq", seqNumber)); }
-        public override LaClientSpecialFeeMultiple GetClientSpecialFees(Authentication auth, LaGenericList list) { return Call<LaClientSpecialFeeMultiple>("GetClientSpecialFees", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetClientSpecialFeeList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetClientSpecialFeeList", auth, Arg("seq", seqNumber)); }
-        public override LaCostRecoveryMultiple GetCostRecoveries(Authentication auth, LaGenericList list) { return Call<LaCostRecoveryMultiple>("GetCostRecoveries", auth, Arg("ids", list.List)); }
+        public override LaClientMultiple GetClients(Authentication auth, LaGenericList list) { return CallWithIds<LaClientMultiple>("GetClients", auth, list); }
+        public override LaGenericList GetClientList(Authentication auth, int seqNumber) { return CallWithSeq("GetClientList", auth, seqNumber); }
+        public override LaClientSpecialFeeMultiple GetClientSpecialFees(Authentication auth, LaGenericList list) { return CallWithIds<LaClientSpecialFeeMultiple>("GetClientSpecialFees", auth, list); }
+        public override LaGenericList GetClientSpecialFeeList(Authentication auth, int seqNumber) { return CallWithSeq("GetClientSpecialFeeList", auth, seqNumber); }
+        public override LaCostRecoveryMultiple GetCostRecoveries(Authentication auth, LaGenericList list) { return CallWithIds<LaCostRecoveryMultiple>("GetCostRecoveries", auth, list); }
         /// <summary>
         /// Sends three numbers: the staff id as staffId, the record sequence as seq and the
         /// invoice-status sequence as invSeq.
@@ -87,26 +99,26 @@
         public override LaCostRecoveryMultiple GetLastMatterCostRecoveries(Authentication auth, int matterCu, int numberOfRecords) { return Call<LaCostRecoveryMultiple>("GetLastMatterCostRecoveries", auth, Arg("matterId", matterCu), Arg("count", numberOfRecords)); }
         public override LaTimeEntryMultiple GetLastMatterTimeEntries(Authentication auth, int matterCu, int numberOfRecords) { return Call<LaTimeEntryMultiple>("GetLastMatterTimeEntries", auth, Arg("matterId", matterCu), Arg("count", numberOfRecords)); }
         public override LaServerSetting GetLacServerSetting(Authentication auth) { return Call<LaServerSetting>("GetLacServerSetting", auth); }
-        public override LaMatterMultiple GetMatters(Authentication auth, LaGenericList list) { return Call<LaMatterMultiple>("GetMatters", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetMatterList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetMatterList", auth, Arg("seq", seqNumber)); }
+        public override LaMatterMultiple GetMatters(Authentication auth, LaGenericList list) { return CallWithIds<LaMatterMultiple>("GetMatters", auth, list); }
+        public override LaGenericList GetMatterList(Authentication auth, int seqNumber) { return CallWithSeq("GetMatterList", auth, seqNumber); }
         /// <summary>
         /// This overload reaches the server method GetMatterFinancialList, not GetMatterList, and
         /// answers an LaMatterList instead of an LaGenericList.
         /// </summary>
         public override LaMatterList GetMatterList(Authentication auth, int seqNumber, int finSeqNumber) { return Call<LaMatterList>("GetMatterFinancialList", auth, Arg("seq", seqNumber), Arg("finSeq", finSeqNumber)); }
-        public override LaMatterCategoryMultiple GetMatterCategories(Authentication auth, LaGenericList list) { return Call<LaMatterCategoryMultiple>("GetMatterCategories", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetMatterCategroyList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetMatterCategoryList", auth, Arg("seq", seqNumber)); }
-        public override LaMatterTypeMultiple GetMatterTypes(Authentication auth, LaGenericList list) { return Call<LaMatterTypeMultiple>("GetMatterTypes", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetMatterTypeList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetMatterTypeList", auth, Arg("seq", seqNumber)); }
-        public override LaPaymentMethodMultiple GetPaymentMethods(Authentication auth, LaGenericList list) { return Call<LaPaymentMethodMultiple>("GetPaymentMethods", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetPaymentMethodList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetPaymentMethodList", auth, Arg("seq", seqNumber)); }
-        public override LaSpecialFeeScheduleMultiple GetSpecialFeeSchedules(Authentication auth, LaGenericList list) { return Call<LaSpecialFeeScheduleMultiple>("GetSpecialFeeSchedules", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetSpecialFeeScheduleList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetSpecialFeeScheduleList", auth, Arg("seq", seqNumber)); }
-        public override LaStaffMultiple GetStaffs(Authentication auth, LaGenericList list) { return Call<LaStaffMultiple>("GetStaffs", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetStaffList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetStaffList", auth, Arg("seq", seqNumber)); }
-        public override LaTaskList GetTasks(Authentication auth, LaGenericList list) { return Call<LaTaskList>("GetTasks", auth, Arg("ids", list.List)); }
-        public override LaGenericList GetTaskList(Authentication auth, int seqNumber) { return Call<LaGenericList>("GetTaskList", auth, Arg("seq", seqNumber)); }
-        public override LaTimeEntryMultiple GetTimeEntries(Authentication auth, LaGenericList list) { return Call<LaTimeEntryMultiple>("GetTimeEntries", auth, Arg("ids", list.List)); }
+        public override LaMatterCategoryMultiple GetMatterCategories(Authentication auth, LaGenericList list) { return CallWithIds<LaMatterCategoryMultiple>("GetMatterCategories", auth, list); }
+        public override LaGenericList GetMatterCategroyList(Authentication auth, int seqNumber) { return CallWithSeq("GetMatterCategoryList", auth, seqNumber); }
+        public override LaMatterTypeMultiple GetMatterTypes(Authentication auth, LaGenericList list) { return CallWithIds<LaMatterTypeMultiple>("GetMatterTypes", auth, list); }
+        public override LaGenericList GetMatterTypeList(Authentication auth, int seqNumber) { return CallWithSeq("GetMatterTypeList", auth, seqNumber); }
+        public override LaPaymentMethodMultiple GetPaymentMethods(Authentication auth, LaGenericList list) { return CallWithIds<LaPaymentMethodMultiple>("GetPaymentMethods", auth, list); }
+        public override LaGenericList GetPaymentMethodList(Authentication auth, int seqNumber) { return CallWithSeq("GetPaymentMethodList", auth, seqNumber); }
+        public override LaSpecialFeeScheduleMultiple GetSpecialFeeSchedules(Authentication auth, LaGenericList list) { return CallWithIds<LaSpecialFeeScheduleMultiple>("GetSpecialFeeSchedules", auth, list); }
+        public override LaGenericList GetSpecialFeeScheduleList(Authentication auth, int seqNumber) { return CallWithSeq("GetSpecialFeeScheduleList", auth, seqNumber); }
+        public override LaStaffMultiple GetStaffs(Authentication auth, LaGenericList list) { return CallWithIds<LaStaffMultiple>("GetStaffs", auth, list); }
+        public override LaGenericList GetStaffList(Authentication auth, int seqNumber) { return CallWithSeq("GetStaffList", auth, seqNumber); }
+        public override LaTaskList GetTasks(Authentication auth, LaGenericList list) { return CallWithIds<LaTaskList>("GetTasks", auth, list); }
+        public override LaGenericList GetTaskList(Authentication auth, int seqNumber) { return CallWithSeq("GetTaskList", auth, seqNumber); }
+        public override LaTimeEntryMultiple GetTimeEntries(Authentication auth, LaGenericList list) { return CallWithIds<LaTimeEntryMultiple>("GetTimeEntries", auth, list); }
         public override LaTimeEntryList GetTimeEntryList(Authentication auth, int staffBilledByCu, int seqNumber, int invStatusSeqNumber) { return Call<LaTimeEntryList>("GetTimeEntryList", auth, Arg("staffId", staffBilledByCu), Arg("seq", seqNumber), Arg("invSeq", invStatusSeqNumber)); }
         public override LaTimeEntry GetTimeEntryByUUID(Authentication auth, string sUUID) { return Call<LaTimeEntry>("GetTimeEntryByUUID", auth, Arg("uuid", sUUID)); }
         /// <summary>
